Markup has no way to tell whether a PasswordBox is empty. The assistant offers the text itself through BoundPassword, but a hint shown in an empty box, or a style that depends on it, needs a yes/no value, and every view has to derive that for itself.

Please add a read-only attached property called HasPassword that triggers and bindings can use. While BindPassword is true it should follow the box's contents, whether they come from typing or from the binding, including text already present when BindPassword is switched on. While BindPassword is false it should read false. Existing binding behaviour must not change.

The assistant exists because PasswordBox.Password is not a dependency property, so markup cannot bind to it. It carries the text across with BoundPassword and lets a box opt in with BindPassword. What it does not carry across is the simplest fact a view wants about a password box: whether anything is in it. A style trigger compares a property with a fixed value, so a boolean fits it directly, while a string that has to be tested for emptiness is awkward, and the text itself is more than a hint needs.

The new property has to be computed by the assistant and never by its users. If markup could set HasPassword, a stray setter or a two-way binding could make it disagree with the box. I therefore register it with RegisterAttachedReadOnly, keep the key private and expose only the DependencyProperty that comes from the key. The key field must stand above the public field, because static initialisers run in textual order and the second reads the first. The public field is named HasPassword without a suffix, which matches how BindPassword and UpdatingPassword are named around it.

The next question is where the value comes from. BoundPassword looks like a convenient source, since its changed callback could simply test the new string. But BoundPassword and the box can differ: the callback for BindPassword only attaches or detaches a handler and copies no text either way. A box whose BoundPassword is already "abc" when BindPassword becomes true is not filled by that callback, so a value derived from the string would claim a password in a box that looks empty. Reading box.Password answers the question the user actually sees.

That leaves three moments at which the answer can change. The first is the user typing. HandlePasswordChanged receives the box as its sender and pushes the text into BoundPassword. I refresh HasPassword there at the very start, before the updating flag is set. Anything that reacts to the push then already finds the right boolean, and anything that reacts to HasPassword itself does not run while the flag marks the box as the origin of a change.

The second moment is easy to miss. When the binding supplies a new value, the callback writes box.Password and only afterwards attaches HandlePasswordChanged again, under the comment about looking for changes. The handler is off during that write, so a refresh placed only in the handler would never see a password that arrives from the view model. The branch that writes the box needs its own refresh immediately after the assignment. The opposite case, where the change started in the box, skips that branch and needs nothing more, because the handler has already done the work.

The third moment is BindPassword itself changing. Once it turns true, the box may already contain text, and no PasswordChanged event is going to announce it. Once it turns false, the handler is detached and nothing keeps the value honest any longer. Leaving the last known value in place would be the worst outcome, since a true could survive long after the box is emptied. A defined false is easier to explain and to rely on.

All three moments share one helper, UpdateHasPassword, which combines GetBindPassword with a length test on box.Password. Because the BindPassword condition lives inside the helper, OnBindPasswordChanged can call it once after both subscription lines and does not need separate branches for on and off. By the time a property-changed callback runs, GetValue returns the new value, so the helper sees the state that has just been chosen. A null from the binding is no special case either: PasswordBox turns it into an empty string, and the helper reads the box after the assignment.

Take an empty box with BindPassword true, in which the user types "a". Under the present lines the handler pushes "a" into BoundPassword and no boolean exists for a trigger to watch. Under the new lines HasPassword goes from false to true, and then the same push happens. Typing a second character sets true over true, which raises no change, so triggers react only when the box stops or starts being empty. Deleting everything gives a length of 0 and the property returns to false.

Now take the binding delivering "abc" to the same empty box. Today box.Password becomes "abc" and that is the end of it. With the new call right after the assignment the length is 3, so HasPassword becomes true although HandlePasswordChanged has not run. If the view model later resets the value to an empty string, the same path writes the box and yields false, and a hint can come back after a failed sign-in, for instance.

I considered following every PasswordBox regardless of BindPassword. That would need a second switch and a second subscription, because an attached property learns about a box only when something is set on it. BindPassword already marks the boxes the assistant looks after, so tying HasPassword to it adds no further setup. The cost is a condition that users have to know, so I state it in the remarks on the class and on the getter, along with a short style that shows both properties together.

The existing flow should stay as it is. The subscription lines, the flag and the push keep their order, and the additions only read the box and set a property that is new. Setting it can run triggers, but only those that someone writes against HasPassword, so views that ignore it should see no difference.

Tests need an STA thread and a plain PasswordBox. They should pin down false by default, true after the box's Password is set with BindPassword on, and false again after it is cleared. They should also set BoundPassword to "abc" and to an empty string, since that is the path where the handler is off. Two more cases cover switching BindPassword on over a filled box, which gives true, and switching it off, which gives false. A last one should set BoundPassword before BindPassword and expect false while the box is still empty.

@@ -8,6 +8,22 @@
     /// property since the former is not suitable for binding because of security 
     /// concerns.
     /// </summary>
+    /// <remarks>
+    /// HasPassword tells markup whether the box holds any characters, for example to show a hint
+    /// while it is empty. It follows the box only while BindPassword is true on the same box:
+    /// <code>
+    /// <![CDATA[
+    /// <Style TargetType="PasswordBox">
+    ///     <Setter Property="view:PasswordBoxAssistant.BindPassword" Value="True" />
+    ///     <Style.Triggers>
+    ///         <Trigger Property="view:PasswordBoxAssistant.HasPassword" Value="False">
+    ///             <Setter Property="Background" Value="{StaticResource PasswordHintBrush}" />
+    ///         </Trigger>
+    ///     </Style.Triggers>
+    /// </Style>
+    /// ]]>
+    /// </code>
+    /// </remarks>
     class PasswordBoxAssistant
     {
         #region Public Static Fields
@@ -20,6 +36,15 @@
         // Whether to push or pull the password from the BoundPassword bound attached property
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
             "BindPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false, OnBindPasswordChanged));
+
+        // Key used to write HasPassword. Kept private so that only this class can change the value.
+        // It must be declared before HasPassword, which is initialized from it.
+        private static readonly DependencyPropertyKey HasPasswordKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+            new FrameworkPropertyMetadata(false));
+
+        // Whether the PasswordBox contains any characters. Read-only, meant for triggers and bindings
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
 
         // Whether the PasswordBox is updating the BoundPassword attached property. Used to prevent looping
         private static readonly DependencyProperty UpdatingPassword =
@@ -50,6 +75,9 @@
             {
                 // Binding is telling us to update the PasswordBox so we do.
                 box.Password = newPassword;
+
+                // HandlePasswordChanged is unsubscribed at this point, so it does not see this change.
+                UpdateHasPassword(box);
             }
 
             // now, look for changes.
@@ -74,6 +102,10 @@
 
             if (wasBound) box.PasswordChanged -= HandlePasswordChanged;
             if (needToBind) box.PasswordChanged += HandlePasswordChanged;
+
+            // The box may already contain text when binding starts, and nothing follows it once
+            // binding stops, so HasPassword is refreshed in both cases.
+            UpdateHasPassword(box);
         }
 
         /// <summary>
@@ -83,6 +115,9 @@
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             var box = sender as PasswordBox;
+
+            // refreshed first, so that whoever reacts to the new BoundPassword sees a matching HasPassword.
+            UpdateHasPassword(box);
 
             // set a flag to indicate that we're updating the password value.
             SetUpdatingPassword(box, true);
@@ -121,6 +156,15 @@
             dp.SetValue(BoundPassword, value);
         }
 
+        /// <summary>
+        /// True when the box contains at least one character. Always false while BindPassword is
+        /// false, because the box is not followed then.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPassword);
+        }
+
         #endregion
 
         #region Private Static Methods
@@ -135,6 +179,17 @@
             dp.SetValue(UpdatingPassword, value);
         }
 
+        /// <summary>
+        /// Recomputes HasPassword from the box itself. BoundPassword is not used because it can
+        /// differ from the box, for example when it was set before BindPassword.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox box)
+        {
+            bool hasPassword = GetBindPassword(box) && box.Password.Length > 0;
+
+            box.SetValue(HasPasswordKey, hasPassword);
+        }
+
         #endregion
     }
 }
